The editing control of a custom grid column is placed only while the grid paints the current row. Scrolling, resizing or moving the current cell does not always repaint that row. The control can then float at its old spot over another row's cell, and typing there silently edits the hidden current row. Giving the grid a new data source leaves the control bound to the old one. The column also never lets go of its grid. The control should follow the grid through these changes, and switching or clearing the owning grid should be clean.

Today the editing control lives entirely on the back of Paint. When the grid paints a row of this column and that row is the owner's CurrentRowIndex, placeHostedControl runs. It moves the control to the current cell's bounds and decides whether it is visible: the current cell must be in this column, and both its top-left and bottom-right corners must hit-test as a cell. Outside Paint, nothing ever moves or hides the control again.

That is the weakness. The grid does not have to repaint the current row when the user scrolls; it can shift the pixels it already has and only paint the strip that comes into view. Take a grid whose current cell is row 3 of this column, with the control showing over it. The user scrolls down until row 3 has left the top. No Paint for row 3 happens, so placeHostedControl never runs. The control keeps its old Bounds and stays visible over whatever row now sits at those pixels. Anything typed goes through the binding into row 3, while the user thinks another row is being edited. A resize of the grid that shifts the columns, or a change of current cell that the grid handles without repainting this column's cell, leaves the control stranded in the same way.

The binding has the same blind spot. The getter binds the control to owner.DataSource once, when the control is first made. If the application then gives the grid a new DataSource, the control still edits a row of the old source. Finally, Owner is a bare field setter. Moving the column to another grid leaves the control inside the old grid's Controls, bound to the old data.

I want the control driven by the grid's own notifications as well as by Paint. DataGrid raises Scroll, Resize and CurrentCellChanged, all plain EventHandler events, and those three are exactly the moments the layout can change without this row being painted. One handler can serve all three, because the answer is the same each time: work out again where the current cell is and whether it is wholly visible in this column. placeHostedControl already does precisely that, and it already looks the column's index up on every call. So the handler calls it rather than duplicating the geometry. Paint keeps calling it too, which covers the ordinary case where the row is repainted.

The handler does nothing while hostedControl is still null. Creating the control from an event would be wasteful, and the next Paint of the current row creates and places it anyway. It hides the control instead of placing it in three cases: the column has been made ReadOnly since the control was made, DataGridTableStyle is null (placeHostedControl reads GridColumnStyles from it), or owner.VisibleRowCount is zero. In that last case asking for the bounds of the current cell is not something I want to lean on. I considered simply hiding the control on Scroll and letting Paint bring it back, but a scroll that moves the current row without repainting it would then leave the control hidden over a perfectly visible cell. Re-placing is the right answer.

For DataSourceChanged I hide the control, clear its DataBindings, and bind it again to the new source when there is one. When the source becomes null I leave it unbound, since DataBindings.Add would not accept a null source. To share that bind between the getter and the handler, I move the one DataBindings.Add call into a small private method. The getter then behaves exactly as before: same property name from GetBoundPropertyName, same MappingName, same formatting flag. The check box and date-time picker columns only override GetBoundPropertyName, CreateHostedControl and PaintValue, so nothing they rely on changes.

The Owner setter becomes the place where the events are hooked and unhooked. Setting the same grid again returns at once, so no handler is hooked twice. Setting a different grid or null unhooks all four events from the old grid. If a control already exists, the setter also removes it from the old grid's Controls, disposes it and forgets it, so the next need creates a fresh one on the new grid with the new grid's Font and DataSource. A caller will notice that part: switching Owner no longer leaves a stale control behind in the first grid. The getter still returns the assigned grid as before. The summary comment on Owner should say that the column follows the grid, and the comment on placeHostedControl should stop implying it is only a painting helper.

Hooking the grid's events means the grid now holds a reference to the column, so disposing the column should undo it. DataGridColumnStyle is a Component, so I override Dispose(bool) and, when disposing, set Owner to null before calling the base. That reuses the setter's cleanup, and the control is disposed along with it.

Some edge cases need care. The handlers run on the UI thread like Paint, so there is no new concurrency. CurrentCellChanged can fire while the current cell is in another column. placeHostedControl then sets Visible to false, because the ColumnNumber differs from IndexOf(this), which is what we want. When the current row has scrolled off, GetCellBounds probably returns a rectangle outside the data area, so at least one HitTest corner will not report HitTestType.Cell and the control hides. The footer painting and PaintValue are untouched.

To make the row 3 example concrete: today, after scrolling, Visible stays true and Bounds stay where row 3 used to be. With the handler, Scroll fires, placeHostedControl recomputes, the top-left corner no longer hit-tests as a cell, and Visible becomes false. When the user scrolls back, the next Scroll places the control over row 3 again at its new bounds. For a data source swap, a control bound to an old table's column now ends up with exactly one binding, to the same MappingName on the new table.

A test should show a few things. Scrolling the current row out of view hides the control, and scrolling it back shows it at the cell's new bounds. Changing the current cell to another column hides it. Replacing DataSource leaves the control with a single binding whose data source is the new one. Setting Owner to a second grid removes the control from the first grid's Controls. Disposing the column leaves no handler on the grid, which can be checked by scrolling afterwards without any exception.

@@ -14,11 +14,39 @@
 		private DataGrid owner;
 		private bool footer;
 
-		/// <summary>The grid that hosts the editing control.</summary>
+		/// <summary>
+		/// The grid that hosts the editing control. The column follows the grid's scrolling,
+		/// resizing, current cell and data source; a new owner gets a fresh editing control.
+		/// </summary>
 		public DataGrid Owner
 		{
 			get { return owner; }
-			set { owner = value; }
+			set
+			{
+				if (owner == value)
+					return;
+				if (owner != null)
+				{
+					owner.Scroll -= new EventHandler(ownerLayoutChanged);
+					owner.Resize -= new EventHandler(ownerLayoutChanged);
+					owner.CurrentCellChanged -= new EventHandler(ownerLayoutChanged);
+					owner.DataSourceChanged -= new EventHandler(ownerDataSourceChanged);
+					if (hostedControl != null)
+					{
+						owner.Controls.Remove(hostedControl);
+						hostedControl.Dispose();
+						hostedControl = null;
+					}
+				}
+				owner = value;
+				if (owner != null)
+				{
+					owner.Scroll += new EventHandler(ownerLayoutChanged);
+					owner.Resize += new EventHandler(ownerLayoutChanged);
+					owner.CurrentCellChanged += new EventHandler(ownerLayoutChanged);
+					owner.DataSourceChanged += new EventHandler(ownerDataSourceChanged);
+				}
+			}
 		}
 
 		/// <summary>Paints the last row as the grid's totals row.</summary>
@@ -42,10 +70,16 @@
 					hostedControl.Visible = false;
 					hostedControl.Font = owner.Font;
 					owner.Controls.Add(hostedControl);
-					hostedControl.DataBindings.Add(GetBoundPropertyName(), owner.DataSource, MappingName, true);
+					bindHostedControl();
 				}
 				return hostedControl;
 			}
+		}
+
+		/// <summary>Binds the editing control to this column's field of the grid's data source.</summary>
+		void bindHostedControl()
+		{
+			hostedControl.DataBindings.Add(GetBoundPropertyName(), owner.DataSource, MappingName, true);
 		}
 
 		protected virtual string GetBoundPropertyName()
@@ -88,7 +122,8 @@
 
 		/// <summary>
 		/// Puts the editing control over the current cell when that cell is in this column and
-		/// wholly visible. The column's position is looked up each time: columns can be reordered.
+		/// wholly visible, and hides it otherwise. Called from painting and from the grid's layout
+		/// events. The column's position is looked up each time: columns can be reordered.
 		/// </summary>
 		void placeHostedControl()
 		{
@@ -100,9 +135,42 @@
 				owner.HitTest(r.Right - 1, r.Bottom - 1).Type == DataGrid.HitTestType.Cell;
 		}
 
+		/// <summary>
+		/// Moves or hides the editing control when the grid scrolls, resizes or changes its
+		/// current cell, none of which need repaint the current row.
+		/// </summary>
+		void ownerLayoutChanged(object sender, EventArgs e)
+		{
+			if (hostedControl == null)
+				return;
+			if (ReadOnly || DataGridTableStyle == null || owner.VisibleRowCount == 0)
+				hostedControl.Visible = false;
+			else
+				placeHostedControl();
+		}
+
+		/// <summary>Binds the editing control anew when the grid gets another data source.</summary>
+		void ownerDataSourceChanged(object sender, EventArgs e)
+		{
+			if (hostedControl == null)
+				return;
+			hostedControl.Visible = false;
+			hostedControl.DataBindings.Clear();
+			if (owner.DataSource != null)
+				bindHostedControl();
+		}
+
 		/// <summary>The hosted control does the editing, not the text box of the base.</summary>
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string displayText, bool cellIsVisible)
 		{
 		}
+
+		/// <summary>Lets go of the grid's events, which would otherwise keep the column alive.</summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				Owner = null;
+			base.Dispose(disposing);
+		}
 	}
 }
